When a request on the sign-in screen fails, the user is often not told why. If the student or class download fails after signing in, the loading overlay just disappears and no message is shown. A password reset that fails with a reply that is not JSON shows no message either.

Show a toast for each of these failures. It should tell apart a missing connection, a server that is not responding (502) and any other failure. The "Questo account non esiste" reset message and the existing sign-in messages must stay as they are.

Three requests fail badly here, in two different ways. The student download and the class download write the response body and a short Italian line to the log, then call caricamento.SetActive(false). The log is no use to someone holding a phone: they see the overlay go away and nothing else. In both cases it is worse still, because PlayerPrefs.DeleteAll() runs first, so the user has to sign in again and gets no hint that this is so, or why.

The reset request does have a toast, but it may never get there. On failure it starts from "Reset fallito" and, whenever response.Content is not null, passes the body directly to JObject.Parse and reads "detail" from it. That only works if the body is a JSON object with that key. An error page from a gateway is usually HTML, so the parse throws, the coroutine ends there, and MostraToast(errore) is never called. The loading overlay probably stays up too, since whatever hides it comes later in the same coroutine.

Take a reset answered with status 502 and the body "<html>Bad Gateway</html>". Under the present lines JObject.Parse throws a JsonReaderException and the user gets no message. Under the new lines the status picks "Il server non risponde, riprova più tardi", the body is recognised as not being the unknown-account reply, and the toast shows that sentence.

Now take a student download where the connection drops before any answer arrives. RestSharp reports this as an unsuccessful response whose status code is 0. Today it ends with two log lines and a hidden overlay. With the change the same case also shows "Errore di rete". If the server answers 500 instead, the toast reads "Impossibile scaricare gli studenti, accedi di nuovo", which gives the reason and tells the user what to do next.

The login code already has a sentence for a server that is down, so I reuse that wording and don't invent a second one. I move it into a constant, ServerNonRisponde, and the login branch assigns the constant with exactly the same text, so nothing changes for sign-in. The choice between the messages goes into one small method, MessaggioErrore, which takes the status and a fallback text. Each of the three callers supplies its own fallback, because a failed class download and a failed reset should not read alike.

I considered sending login through the same method as well. That would turn a login with no status at all into a network message, which is a different result from today's, and the task wants the sign-in messages left alone. Sharing only the constant keeps the wording in one place without touching that behaviour. I also limit the server message to 502: a 503 or 504 gets the fallback text, which is still far better than silence, and widening the set can be decided separately.

For the reset I keep the existing order of precedence. Today the detail "Studente Non Trovato " gives "Questo account non esiste" whatever the status is, so the new code first takes the message from the status and then lets that detail override it. The comparison stays exact, trailing space included, because that is the text the server sends. The check moves into AccountNonTrovato, which returns false for null or empty content, for a body that is not a JSON object, and for an object with no "detail" key. That last case throws today as well, because ToString() is called on a null token.

In that helper I catch only JsonReaderException. JObject.Parse throws it both for malformed text and for valid JSON that is not an object, such as an array, so it covers the replies I care about. A broader catch would hide real mistakes. One result does change for the reset: a lost connection, where the content is null, gives "Reset fallito" today and will give "Errore di rete". That is the distinction the task asks for.

In the two downloads the toast goes after the log lines and before the overlay is hidden. The log lines stay, since they still help during development, and clearing the saved keys on a failed student download stays too. I only extend the comment there to mention that the toast gives the reason. The program picks this manager on iPhone and a separate one on other platforms; that one probably has the same gap, but it needs its own check.

Tests should pin down the message for each status: 0, 502 and one other, such as 500, for both downloads and for the reset. For the reset they should also cover an HTML body, an empty body, JSON without "detail", and the exact unknown-account detail, which must still give "Questo account non esiste". One more check should confirm that a login that gets a 502 still shows the same sentence as before.

@@ -54,6 +54,11 @@
 
     private List<Classe> listaClassi = new List<Classe>();
 
+    /// <summary>
+    /// Shown by every request of this screen when the gateway answers 502.
+    /// </summary>
+    private const string ServerNonRisponde = "Il server non risponde, riprova più tardi";
+
     private void Awake()
     {
         // Sets text-to-speech to the Italian locale before any screen uses it.
@@ -174,12 +179,14 @@
         else
         {
             // On failure every PlayerPrefs key is deleted, including the token and any remembered
-            // credentials, so the user has to sign in again.
+            // credentials, so the user has to sign in again; the toast gives the reason.
             PlayerPrefs.DeleteAll();
 
             Debug.Log(response.Content);
 
             Debug.Log("Errore scarica studenti");
+
+            MostraToast(MessaggioErrore(response.StatusCode, "Impossibile scaricare gli studenti, accedi di nuovo"));
 
             caricamento.SetActive(false);
         }
@@ -262,6 +269,8 @@
             Debug.Log(response.Content);
 
             Debug.Log("Errore scarica classi");
+
+            MostraToast(MessaggioErrore(response.StatusCode, "Impossibile scaricare le classi, accedi di nuovo"));
 
             caricamento.SetActive(false);
         }
@@ -440,7 +449,7 @@
                             }
                             else
                             {
-                                errore = "Il server non risponde, riprova più tardi";
+                                errore = ServerNonRisponde;
                             }
                         }
 
@@ -604,16 +613,12 @@
                 {
                     Debug.Log(response.Content);
 
-                    var errore = "Reset fallito";
-
-                    if (response.Content != null)
+                    var errore = MessaggioErrore(response.StatusCode, "Reset fallito");
+
+                    // An unknown address has its own message, whatever the status.
+                    if (AccountNonTrovato(response.Content))
                     {
-                        // The detail text is compared exactly, including its trailing space; any
-                        // other detail keeps "Reset fallito".
-                        if (JObject.Parse(response.Content)["detail"].ToString() == "Studente Non Trovato ")
-                        {
-                            errore = "Questo account non esiste";
-                        }
+                        errore = "Questo account non esiste";
                     }
 
                     MostraToast(errore);
@@ -655,6 +660,46 @@
     }
 
     /// <summary>
+    /// Picks the toast text for a failed RestSharp request. Status 0 means that no answer arrived,
+    /// for example because the connection dropped. Any status not listed keeps the text given by
+    /// the caller.
+    /// </summary>
+    private string MessaggioErrore(HttpStatusCode stato, string generico)
+    {
+        switch (stato)
+        {
+            case 0:
+                return "Errore di rete";
+            case HttpStatusCode.BadGateway:
+                return ServerNonRisponde;
+            default:
+                return generico;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed reset reply says that the address has no account. The detail text is
+    /// compared exactly, including its trailing space. A body that is not a JSON object, such as
+    /// an HTML error page, counts as any other failure.
+    /// </summary>
+    private bool AccountNonTrovato(string contenuto)
+    {
+        if (String.IsNullOrEmpty(contenuto))
+        {
+            return false;
+        }
+
+        try
+        {
+            return JObject.Parse(contenuto)["detail"]?.ToString() == "Studente Non Trovato ";
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Setting the clip time to 0 restarts the animation, so a new message shown during an earlier
     /// toast plays from the beginning.
     /// </summary>
